When a virtual machine has too many CPUs for its destination host, the error gives the host's count and the machine's count, but not what the machine could be reduced to. The host's count is not always the answer: a machine with several cores per socket can only use whole sockets. Let the error carry the machine's cores per socket and report the largest CPU count that fits, or zero when not even one socket does. The logical CPU variant needs the same. Code that raises these errors today must keep working, with one core per socket assumed.

NotEnoughCpus holds two numbers, _numCpuDest and _numCpuVm, and its constructor stores them exactly as they come in. Its own comment warns that they are not checked against each other. A script that catches the error can therefore see that the machine asks for more than the destination offers, but the error itself goes no further than that.

The natural next question is what the machine should be set to instead. It is tempting to answer with the destination's count, and for a machine whose sockets hold a single core that is right. Once a socket holds several cores, the total has to be a multiple of the cores per socket, and the destination's count need not be one. Nothing in the error records that grouping, so a handler cannot work the answer out from the exception alone.

Take a destination count of 10 and a machine with 16 CPUs in sockets of 4 cores. Today the error yields 10 and 16, and a script that lowers the machine to 10 asks for two and a half sockets. With the grouping known, LargestFittingCpuCount computes 10 minus the remainder of 10 by 4, which is 10 minus 2, so 8. That is two whole sockets and a usable target.

The exception is the right home for this, because the rounding rule belongs next to the limit it applies to. If each handler did the arithmetic itself, it would have to fetch the machine's layout again, possibly after it has changed, and repeat the same remainder calculation. The code that raises the error probably has the machine's configuration at hand already, though whether every such place does still has to be checked.

The grouping comes in as numCoresPerSocket, the last parameter of a new constructor overload on each class. An optional parameter on the existing constructors would be shorter to write, but it changes their compiled signature, so assemblies built against the current one would fail until they are rebuilt. A separate overload keeps both the source form and the binary form of the present calls. The overloads differ in the number of arguments, so no existing call can become ambiguous.

The existing NotEnoughCpus constructor now hands its arguments to the longer one with a value of 1, and the longer one calls the base class with the same ten arguments as before. The field assignments stay in one body, and the comment there about the base constructor having already run remains true. With one core per socket the remainder is always zero, so an error raised in the old way with a destination count of 10 reports 10 as the largest fit. That is the honest answer when nothing is known about sockets, and the constructor comment now states the assumption.

NotEnoughLogicalCpus needs its own overload, since constructors are not inherited and it would otherwise always fall back to one core per socket. It passes the grouping up along with the two counts and still keeps only the host itself. I put numCoresPerSocket after host rather than beside the counts, so that the longer form is simply the old argument list with one value appended. Its older constructor chains to the new one in the same way as in the parent.

I make the fitting count a computed, read-only property rather than a stored value. NumCpuVm has a public setter, and the new NumCoresPerSocket follows the same style, so the numbers can be altered after construction. A value stored by the constructor would go stale at that point, while a computed one always agrees with the fields. Code that lists the properties of the exception, such as a display or an export, will probably show two more entries, which seems a fair price for the information.

Odd inputs deserve some care, because reading a property on an error must not raise a second error. A grouping of zero would make the remainder operation throw a DivideByZeroException, so anything below 1 is treated as 1 in the calculation. The stored value is left as it was given, in keeping with how the constructor already treats the counts. A negative destination count is treated as zero, so the result is never negative.

There is also the case where no whole socket fits. With a destination count of 6 and sockets of 8 cores, 6 minus the remainder of 6 by 8 is 0, and zero is what the property returns. I prefer that to throwing or to returning 6, since zero can never be mistaken for a usable size, and the property comment says what it means. A handler then knows that lowering the CPU count is not enough and that the socket layout itself has to change.

The property looks only at the destination count and the grouping, not at _numCpuVm. If someone builds the error with 4 CPUs for the machine and 8 for the destination, which the constructor comment explicitly allows for, the result is 8 with one core per socket. I considered capping it at the machine's own count, but then the value would stop describing the destination and would only repeat the machine's present size. The comment on the property makes clear that it is the most the destination can take, not advice to grow the machine.

Tests should pin the value 8 for counts of 10 and 16 with 4 cores, the value 10 for the same counts through the older constructor, and the value 0 for a destination of 6 with sockets of 8. A grouping of 0 should give the plain destination count without an exception while NumCoresPerSocket still reads 0. One more case should build NotEnoughLogicalCpus through its longer constructor and check the host, both counts and the fitting count together, since several adjacent integers are easy to pass in the wrong order. Changing NumCoresPerSocket afterwards and reading the result again would confirm that it is computed on demand.

@@ -9,6 +9,7 @@
     {
         private int _numCpuDest;
         private int _numCpuVm;
+        private int _numCoresPerSocket;
 
         #region Properties
         
@@ -29,6 +30,30 @@
             get { return _numCpuVm; }
             set { _numCpuVm = value; }
         }
+
+        /// <summary>
+        /// Number of cores in each virtual socket of the virtual machine.
+        /// </summary>
+        public int NumCoresPerSocket
+        {
+            get { return _numCoresPerSocket; }
+            set { _numCoresPerSocket = value; }
+        }
+
+        /// <summary>
+        /// The most virtual CPUs, in whole sockets, that the destination host can take from this
+        /// virtual machine. Zero means that not even one socket fits.
+        /// </summary>
+        public int LargestFittingCpuCount
+        {
+            get
+            {
+                // A socket size below one is meaningless and would break the remainder.
+                int coresPerSocket = System.Math.Max(1, _numCoresPerSocket);
+                int limit = System.Math.Max(0, _numCpuDest);
+                return limit - limit % coresPerSocket;
+            }
+        }
         
         #endregion
 
@@ -36,7 +61,7 @@
 
         /// <summary>
         /// Both counts are stored without checking them against each other; a caller should not
-        /// assume numCpuVm is greater than numCpuDest.
+        /// assume numCpuVm is greater than numCpuDest. One core per socket is assumed.
         /// </summary>
         public NotEnoughCpus(
             string errorId,
@@ -51,12 +76,34 @@
             System.Collections.Generic.List<VimException.LocalizableMessage> faultMessage,
             int numCpuDest,
             int numCpuVm)
+            : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, numCpuDest, numCpuVm, 1)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the cores per socket of the virtual machine, stored unchecked like the counts.
+        /// </summary>
+        public NotEnoughCpus(
+            string errorId,
+            VimException.ErrorCategory errorCategory,
+            string message,
+            VimException.VimExceptionSeverity severity,
+            object targetObject,
+            System.Exception innerException,
+            string recommendedAction,
+            string connectionId,
+            VimException.MethodFault faultCause,
+            System.Collections.Generic.List<VimException.LocalizableMessage> faultMessage,
+            int numCpuDest,
+            int numCpuVm,
+            int numCoresPerSocket)
             : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage)
         {
             // The base constructor has already run by this point, so these fields are set after
             // the common exception fields.
             _numCpuDest = numCpuDest;
             _numCpuVm = numCpuVm;
+            _numCoresPerSocket = numCoresPerSocket;
         }
 
         #endregion
@@ -85,7 +132,7 @@
 
         /// <summary>
         /// The two CPU counts are passed on to NotEnoughCpus, which stores them; only the host is
-        /// kept here.
+        /// kept here. One core per socket is assumed.
         /// </summary>
         public NotEnoughLogicalCpus(
             string errorId,
@@ -101,8 +148,31 @@
             int numCpuDest,
             int numCpuVm,
             string host)
+            : this(errorId, errorCategory, message, severity, targetObject,
+                innerException, recommendedAction, connectionId, faultCause, faultMessage, numCpuDest, numCpuVm, host, 1)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the cores per socket of the virtual machine, passed on with the CPU counts.
+        /// </summary>
+        public NotEnoughLogicalCpus(
+            string errorId,
+            VimException.ErrorCategory errorCategory,
+            string message,
+            VimException.VimExceptionSeverity severity,
+            object targetObject,
+            System.Exception innerException,
+            string recommendedAction,
+            string connectionId,
+            VimException.MethodFault faultCause,
+            System.Collections.Generic.List<VimException.LocalizableMessage> faultMessage,
+            int numCpuDest,
+            int numCpuVm,
+            string host,
+            int numCoresPerSocket)
             : base(errorId, errorCategory, message, severity, targetObject,
-                innerException, recommendedAction, connectionId, faultCause, faultMessage, numCpuDest, numCpuVm)
+                innerException, recommendedAction, connectionId, faultCause, faultMessage, numCpuDest, numCpuVm, numCoresPerSocket)
         {
             _host = host;
         }
